A parameter's type can only be stated as a SqlDbType or OleDbType number, so calling code has to know the provider the wrapper should hide. The standard DbType property is no help: it always reads String, and setting it only asserts. Let callers state a DbType when constructing a parameter, with optional size and source column, and make the property read and set the real type. With no provider parameter, it should read String and ignore sets. DateTime must suit Access, and Xml should resolve without an assertion. Integer arguments must keep their present meaning.

The wrapper exists so that calling code can pick a database by tag and then forget about it. Types are where that breaks down. The constructor that takes a size casts the same dbType number to SqlDbType for the Sql tag and to OleDbType for the Access tag. Whoever supplies the number therefore has to know which provider is in play, which is precisely the knowledge the tag is meant to absorb.

The number 3 shows how bad this is. Cast to SqlDbType it is Char, and cast to OleDbType it is Integer. A call with the name "@id", the number 3 and size 4 yields a four-character text parameter under one tag and an integer parameter under the other. Nothing fails at construction. The mistake surfaces later, if at all, as a conversion problem in the database.

ADO.NET already has a neutral vocabulary for this, the DbType enum, and the wrapper exposes a property of that name. At present the getter returns DbType.String unconditionally and the setter does nothing except raise an assertion in debug builds. In a release build, assigning DbType.Int32 is silently lost. The one member that could state a type portably is the one that does not work.

The base of the change is therefore to make the property honest. The getter returns the wrapped parameter's DbType when there is one and keeps String as the answer when there is none. The setter forwards to the wrapped parameter, and with nothing wrapped it returns quietly. I drop the assertion, because its message that the property cannot be used for this database stops being true.

On top of that I want constructors that accept a DbType: name and type, then size, then source column. They chain to one another, and the shortest starts from the constructor that takes only the tag, then assigns ParameterName and DbType through the properties. The provider choice and the type translation each stay in one place, and no new constructor needs its own switch.

The alternative is to keep the integer arguments and translate them, say by treating every number as a SqlDbType and converting it for Access. That would silently change what an OleDbType number means to anyone passing one today. A separate argument type keeps the two conventions apart: the compiler sends an int to the existing overloads and a DbType to the new ones.

The short overload, which hands dbType straight to new SqlParameter(parameterName, dbType), deserves care. The integer lands in the provider's object argument, so it becomes the value and not the type, whatever its name suggests. It is tempting to add a cast there. But a call such as "@id" with 42, meaning the value 42, reaches that same overload and works today, so I leave the behaviour alone, record it in a comment, and point to the DbType overload. The parameter collection also has an Add that takes a name and an integer data type, and whether it passes through here would need checking before anyone altered it.

There is one overload shift to admit. A caller who passes a DbType member as the third argument today most likely binds to an overload taking an object, so the enum member itself becomes the parameter's value. With the new constructor it becomes the type. I cannot think of a sensible reason to store a DbType member as a value, so I treat this as the meaning the caller intended all along.

Access needs one exception in the setter. Left alone, the OLE DB classes translate DbType.DateTime to DBTimeStamp, and Access tends to reject such a parameter when the value carries fractions of a second. OleDbType.Date is the type that matches an Access date column, so I set that directly. OleDbType.Date reads back as DbType.DateTime, so the caller still sees what was assigned.

I decide that exception by looking at the wrapped object with an as cast, not by consulting the tag. The question is which class will receive the assignment, and the object answers it directly. Should the tag and the object ever disagree, a check on the tag could lead to a failing cast, while the as cast simply falls through to the ordinary forwarding line.

Some types have no counterpart in a given provider. DbType.UInt32 is one that SqlParameter refuses with an ArgumentException. I let that exception travel to the caller, since swallowing it would bring back the silent loss I am removing. The getter can also differ from before: a Sql parameter holding the value 42 with no declared type now reports Int32 where it used to report String. If the provider cannot infer a type from an unusual value, reading the property can probably throw too.

Opening the neutral route also makes Xml easy to reach, because DbType.Xml on a Sql parameter becomes SqlDbType.Xml. ParameterDbType has no case for it, so it drops to the final assertion and then returns string. String is the right CLR type, but a debug build should not complain about a legitimate declaration. I give Xml its own case and change the example in the fallback comment to a type that is still unlisted.

Take "@id" with DbType.Int32 under both tags. Assigning that through the property today leaves the wrapped type untouched and reads back String. Afterwards the Sql parameter has SqlDbType.Int, the Access one has OleDbType.Integer, and both read back Int32. With DbType.DateTime, the Sql parameter gets SqlDbType.DateTime, the Access one gets OleDbType.Date, and both read back DateTime.

Tests should pin those pairs for both tags, along with size and source column arriving through the longer constructors. They should confirm that an Undefined tag still reads String and ignores an assignment without asserting, and that Xml resolves to string without an assertion. One more should hold the integer overload to its present meaning, so that 42 stays the value. Direction, precision and scale are set through properties after construction, so I add no neutral twin of the longest constructor.

@@ -4,6 +4,8 @@
  * fixed default when there is none. That happens with the parameterless constructor and with any
  * tag other than Sql or Access. VxParameterCollection reads DataParameter to hand the provider
  * object to its collection. ParameterDbType maps the provider's own type enum to a CLR type.
+ * A parameter type can be stated without knowing the provider by giving a DbType, either to a
+ * constructor or through the DbType property. The integer type arguments stay provider specific.
  */
 #region Using Directives
 
@@ -92,12 +94,30 @@
 			switch (_DbType)
 			{
 				case VxDbType.Sql:
+					// The integer binds to the provider's object argument, so it becomes the value
+					// and not the type. Callers may pass a plain number as the value this way; the
+					// DbType overload below is the one that states a type.
 					_dataParameter = new SqlParameter(parameterName, dbType);
 					break;
 				case VxDbType.Access:
 					_dataParameter = new OleDbParameter(parameterName, dbType);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Declares a parameter by its provider-neutral type. The same call is valid for Sql and
+		/// for Access. The value stays unset.
+		/// </summary>
+		/// <param name="DatabaseType">Selects the provider class to wrap.</param>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="dbType">Type of the parameter, translated by the DbType property.</param>
+		public VxDbParameter(VxDbType DatabaseType, string parameterName, DbType dbType)
+			: this(DatabaseType)
+		{
+			// The properties ignore these assignments when the tag matched no provider.
+			ParameterName = parameterName;
+			DbType = dbType;
 		}
 
 		/// <summary>
@@ -121,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Declares a parameter by its provider-neutral type and its size. Unlike the integer
+		/// overload, the type argument means the same for every provider.
+		/// </summary>
+		public VxDbParameter(VxDbType DatabaseType, string parameterName, DbType dbType, int size)
+			: this(DatabaseType, parameterName, dbType)
+		{
+			Size = size;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public VxDbParameter(VxDbType DatabaseType, string parameterName, int dbType, int size, string sourceColumn)
@@ -135,6 +165,16 @@
 					_dataParameter = new OleDbParameter(parameterName, (System.Data.OleDb.OleDbType)dbType, size, sourceColumn);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Declares a parameter by its provider-neutral type, its size and the source column it
+		/// is filled from.
+		/// </summary>
+		public VxDbParameter(VxDbType DatabaseType, string parameterName, DbType dbType, int size, string sourceColumn)
+			: this(DatabaseType, parameterName, dbType, size)
+		{
+			SourceColumn = sourceColumn;
 		}
 
 		/// <summary>
@@ -209,15 +249,27 @@
 		/// </summary>
 		public DbType DbType
 		{
-			// Always reports String, whatever the wrapped parameter holds. The setter stores
-			// nothing and only raises an assertion in debug builds.
-			get
-			{
+			// The provider translates between DbType and its own type enum. It throws an
+			// ArgumentException for a DbType it has no counterpart for.
+			get
+			{
+				if (_dataParameter != null)
+					return _dataParameter.DbType;
 				return DbType.String;
 			}
 			set
 			{
-				Debug.Assert(false, "Cannot be used for this database.");
+				if (_dataParameter == null)
+					return;
+
+				// OLE DB would turn DateTime into DBTimeStamp, which Access can reject when the
+				// value carries fractions of a second. OleDbType.Date matches an Access date
+				// column and still reads back as DbType.DateTime.
+				OleDbParameter oleDbParameter = _dataParameter as OleDbParameter;
+				if (oleDbParameter != null && value == DbType.DateTime)
+					oleDbParameter.OleDbType = System.Data.OleDb.OleDbType.Date;
+				else
+					_dataParameter.DbType = value;
 			}
 		}
 
@@ -449,6 +501,9 @@
 							case System.Data.SqlDbType.VarBinary:
 								return typeof(byte[]);
 							case System.Data.SqlDbType.VarChar:
+								return typeof(string);
+							case System.Data.SqlDbType.Xml:
+								// ADO.NET hands xml values over as text.
 								return typeof(string);
 							case System.Data.SqlDbType.Variant:
 								return typeof(object);
@@ -536,7 +591,7 @@
 						break;
 				}
 				// Reached for an Undefined tag or for any provider type not listed, such as
-				// SqlDbType.Xml. Debug builds assert, and every build falls back to string.
+				// SqlDbType.Udt. Debug builds assert, and every build falls back to string.
 				Debug.Assert(false, "Cannot find valid Db type");
 				return typeof(string);
 			}
